The follow camera reads its JSON config once, when the camera object is created. Lens values (field of view, clip planes) and the follow values (offset, origin rotation, smoothing, distance and angle limits) cannot change afterwards. Tuning them means editing the file and restarting the scene every time.

Add a way to reload the config while the game is running. A key press, F5 by default and changeable or disabled in the Inspector, should re-read the file and apply it to the lens and the follow camera. A broken file must not wipe out the settings already in use.

Today all configuration enters through Awake. It reads CameraConfig.json synchronously from a path under Application.dataPath and stores the parsed dictionary in configJson. It then writes fieldOfView, nearClipPlane and farClipPlane straight onto the Camera. The follow values are pulled from configJson only once. That happens inside AddRpgCamera, which LateUpdate calls lazily on the first frame that has a target. After that nothing looks at the file again. Tuning a value like 相机距离前后 or 最大距离 means editing the JSON and restarting, and that is the gap I want to close.

The pieces for a reload are mostly there already. AddRpgCamera is written to be called again: when rpgCamera already exists it reuses the component but re-applies the target, the flags, the two lists and every config value through SetRpgCameraParam. So a reload only needs two steps. It has to re-run the file-reading part of Awake, and then, if the follow camera already exists, call AddRpgCamera again. If the follow camera does not exist yet, nothing more is needed. The lazy call in LateUpdate will read the fresh configJson when it runs.

I'll move the body of Awake into its own method, LoadConfig, and have Awake call it. I'll add a public ReloadConfig that calls LoadConfig and then AddRpgCamera when rpgCamera is not null. ReloadConfig stays public so other scripts or a debug UI can trigger it too. The trigger is a public KeyCode field, reloadConfigKey, with F5 as the default. Update checks it with Input.GetKeyDown, so holding the key reloads only once. Setting the field to KeyCode.None turns the check off, so a shipped build can disable it from the Inspector. F5 does not clash with the WASD keys that LateUpdate reads. Update already runs every frame and already reads per-frame state for the tag, so the check fits there.

The awkward part is what happens when a reload hits a bad file. The current body assigns configJson right after Deserialize, before any lookup runs. That is harmless in Awake. At runtime, though, a half-written file would leave configJson null or partial. If rpgCamera were still null at that moment, the next LateUpdate would throw in AddRpgCamera. So LoadConfig parses into a local dictionary and parses the three lens floats into locals first. Only then does it assign configJson and the Camera properties. A failed read, a non-object top level (the cast still yields null, so the lookup throws) or a missing key now throws before anything changes. The exception still surfaces from Update the way it would from Awake, and the camera keeps its previous settings. I'll adjust the existing comment so it no longer suggests configJson itself may end up null.

This ordering has one side effect. If the lens keys were missing at startup, configJson used to be stored before the throw. Now it stays unset, so AddRpgCamera would fail on the null dictionary even when the follow keys it reads are present. Either way the config is broken and Awake has already thrown, so I accept that.

A reload through AddRpgCamera also does everything that method does today. It sets stayBehindTarget back to true, replaces objectsToRotate and objectsToFade with empty lists, and, through SetRpgCameraParam, resets distance to maxDistance. So any zoom the player has done snaps back to the far limit. For a tuning key that is the right result, because the new distance limits become visible at once. The returnSmoothing value from the file will be overridden again on the next LateUpdate by the 0 or 0.2 from the direction logic, exactly as it is after the first setup.

As an example, take a config with 广角角度 at 60 and 最大距离 at 10. While running, I change them to 50 and 14 and press F5. Under the present code nothing happens: fieldOfView stays 60 and distance stays wherever the player left it. With the new lines, fieldOfView becomes 50, maxDistance becomes 14 and distance jumps to 14. If I instead save the file with 相机最远视野 deleted and press F5, LoadConfig throws a KeyNotFoundException. fieldOfView, the clip planes and configJson all keep their earlier values.

A test should check three things. After rewriting the JSON and calling ReloadConfig, the Camera's fieldOfView and the follow camera's distance match the new file. A file missing one lens key leaves fieldOfView and the stored config untouched. With reloadConfigKey set to None, Update never reloads. Create, which one caller uses, and the object name that tests find the camera by are both unchanged.

@@ -19,6 +19,8 @@
     public Transform targetTf;
     Dictionary<string, object> configJson;
     public bool HJCamera = false;
+    // 运行时按下此键重新读取配置文件并应用，设为 None 则关闭
+    public KeyCode reloadConfigKey = KeyCode.F5;
 
 		SimpleRpgCameraBase rpgCamera=null;		// 实时具体使用哪个摄像机
 
@@ -41,21 +43,38 @@
 
     void Awake()
     {
+        LoadConfig();
+    }
+
+    // Reads the config file and applies the lens settings. Everything is parsed into locals
+    // first, so a failed read or parse throws and leaves configJson and the Camera unchanged.
+    void LoadConfig()
+    {
         // Read synchronously from a path under Application.dataPath; if the top-level JSON is not
         // an object the cast yields null and the lookups below throw.
         string json = File.ReadAllText(Application.dataPath + "/Code/SystemCode/thirdparty/SceneTest/CameraConfig.json", System.Text.Encoding.UTF8);
-        configJson = Json.Deserialize(json) as Dictionary<string, object>;
+        Dictionary<string, object> cfg = Json.Deserialize(json) as Dictionary<string, object>;
 
         // Values go through ToString and float.Parse, so a JSON number or numeric string both
         // work; a missing key throws KeyNotFoundException.
-        GetComponent<Camera>().fieldOfView = float.Parse(configJson["广角角度"].ToString());
-        GetComponent<Camera>().nearClipPlane = float.Parse(configJson["相机最近视野"].ToString());
-        GetComponent<Camera>().farClipPlane = float.Parse(configJson["相机最远视野"].ToString());
-
+        float fov = float.Parse(cfg["广角角度"].ToString());
+        float near = float.Parse(cfg["相机最近视野"].ToString());
+        float far = float.Parse(cfg["相机最远视野"].ToString());
+
+        configJson = cfg;
+        GetComponent<Camera>().fieldOfView = fov;
+        GetComponent<Camera>().nearClipPlane = near;
+        GetComponent<Camera>().farClipPlane = far;
     }
 
     public void Update()
     {
+        // Re-reads the config file on key press so values can be tuned while running.
+        if (reloadConfigKey != KeyCode.None && Input.GetKeyDown(reloadConfigKey))
+        {
+            ReloadConfig();
+        }
+
         // The tag is rewritten every frame from HJCamera.
         if (!HJCamera)
         {
@@ -213,5 +232,19 @@
 		rpgCamera.maxAngle = param.maxAngle;
 	}
 
+    /// <summary>
+    /// 重新读取配置文件并应用到镜头和跟随摄像机
+    /// </summary>
+    public void ReloadConfig()
+    {
+        LoadConfig();
+        // An existing camera is reused by AddRpgCamera and gets the new values (distance resets
+        // to maxDistance); if none exists yet, LateUpdate creates it from the new configJson.
+        if (rpgCamera != null)
+        {
+            AddRpgCamera();
+        }
+    }
+
     private Vector3 tmpPos = new Vector3(1, 0, 0);
 }
